The App Secret that a client supplies through its configuration is saved to the private app data folder, but starting App Center never uses it: every run starts with the same fixed value, so the setting has no effect. Starting should use the configured App Secret, including one saved by an earlier run, and fall back to the fixed value only when there is no usable one. A saved file that cannot be read must not stop the application from starting, and an interrupted save must not leave a damaged secret for the next run.

Start takes its App Secret from a string literal and passes it straight to StartAppCenter. Nothing between that assignment and the call looks at the configuration or at anything saved. Meanwhile Configure stores the collection in Configuration and hands its AppCenterAppSecret to SetPersistedAppCenterAppSecret, which writes it to a file. So one half of the feature saves a value and the other half never asks for it.

Two examples make this concrete. Suppose a client configures the secret "app-one" and the application is then launched again. Today StartAppCenter receives the literal on that second launch, although "app-one" is on disk. If Configure runs before Start in the same run, the result is the same: Configuration holds "app-one" and StartAppCenter still gets the literal. With the new lines both cases pass "app-one".

I want a clear order of preference. The configuration at hand comes first, because it is the newest statement of what the client wants. The persisted value comes second, since it covers the usual case where Start runs during Init, before any configuration has arrived. The literal comes last and stays exactly as it is, so an application that has never configured a secret keeps starting with the same value as now.

Reading only the file would almost be enough, because Configure persists before anything else can ask for the value. I still look at Configuration first. SetPersistedAppCenterAppSecret is virtual, so a platform class may choose not to store anything, and the write itself can fail after Configuration has already been assigned. In both situations the right value is in memory and it would be odd to ignore it.

Another option is to have Configure start App Center again when a different secret turns up. I reject that. Start sets isAppCenterStarted once it has called StartAppCenter, and I doubt that the underlying library accepts a second secret within one process. A secret that arrives after Start therefore applies from the next run, and the comments on Start and inside Configure should say so, because a caller could reasonably expect otherwise.

What counts as usable needs care. Start already refuses a blank secret through IsNullOrWhiteSpace, while the persisting code only treats null or empty as a request to delete. A configured value of a single space is therefore written to disk. If I let that value replace the literal, the later blank check would skip StartAppCenter completely, which is worse than today. So the configured value replaces the literal only when it is not blank, and for a single space StartAppCenter still gets the literal.

I leave the delete rule in SetPersistedAppCenterAppSecret at null or empty. Widening it to whitespace would change what that method stores for its callers, and the check in Start already makes a blank file harmless. I also do not trim secrets: the value goes through as the client gave it.

Using the saved value brings file access into a path that had none. Start is meant to be called during Init, and an IOException or UnauthorizedAccessException thrown from there would probably take the application down at launch. The telemetry secret is not worth that. I catch those two kinds of failure around the call to GetPersistedAppCenterAppSecret and treat them as having no saved secret, which leads to the literal.

The catch belongs in a private helper rather than in GetPersistedAppCenterAppSecret itself. That method is protected and virtual, so a derived class may override it or call it, and one that calls it today keeps seeing the same exceptions. Putting the guard around the call also covers an override that does its own file reading. Other exception types still come through, because they would point to a programming mistake rather than to a bad disk.

The write side matters more once its result is used at launch. At present WriteAllText goes directly to the final path. If the process dies in the middle of replacing "app-one" with "app-two", the file can be left holding something like "app-t". Today nobody would notice, but with the new Start that fragment is not blank and would be passed to StartAppCenter as if it were a secret.

To avoid that, the new value first goes in full to a neighbouring file with a .tmp extension, and only then takes the place of the old one. If the process dies during the write, the final path still holds "app-one". I considered File.Replace, but it needs an existing destination, so it would require a second branch for the first save. Deleting and then moving works for both. If the process stops between those two steps there is no saved secret, Start uses the literal, and the next Configure writes the value again.

Configure probably runs with the same secret on most launches, so I skip the write when the file already holds exactly that text. This keeps the short gap between delete and move from opening on every run. A leftover .tmp file is never read, and the next real write overwrites it. When the secret is cleared, the .tmp file is deleted along with the main one, so clearing leaves neither behind. The name and plain text content of the saved file stay the same, so files saved by existing installations work immediately.

The callers I know of should not need changes. The Android integration derives from this class and overrides StartAppCenter(string) and SetAppCenterLogLevel, and both signatures stay. AppCenterLogger uses the log level enum and the configuration interface, which I do not alter. What does differ is the argument that StartAppCenter receives once a client has configured a secret. It still has to be checked that the private app data folder can already be resolved at the point where each platform calls Start.

Tests can use a small derived class that records the argument of StartAppCenter and overrides the two persistence methods. They should pin down that a configured secret wins over a saved one, that a saved one wins over the literal, and that null, empty and a single space from either source lead to the literal. An override that throws IOException or UnauthorizedAccessException should also lead to the literal, with no exception leaving Start. A further test against a real folder should save one secret, replace it with another, and find only the second in the file with no .tmp file left.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SYNOLIO.Mobile.Client
@@ -15,6 +16,11 @@
         private const string AppSecretPersistedFileName = "AppCenterAppSecret.key";
 
         /// <summary>
+        /// The extension added to the path of the persisted file while a new App Secret is being written.
+        /// </summary>
+        private const string PendingFileExtension = ".tmp";
+
+        /// <summary>
         /// Whether App Center has been started already.
         /// </summary>
         private bool isAppCenterStarted;
@@ -55,7 +61,10 @@
 
         /// <summary>
         /// Starts AppCenter.
+        /// The App Secret is taken from the configuration if Configure has supplied one, else from what an earlier run persisted.
+        /// The built-in App Secret is used only if neither of them holds a usable value.
         /// NOTE: Clients must call this, usually during their application's Init override.
+        /// NOTE: An App Secret that is configured after App Center has been started applies from the next run.
         /// </summary>
         public void Start()
         {
@@ -65,6 +74,12 @@
             }
 
             var appSecret = "<APP_CENTER_APP_SECRET>";
+
+            var configuredAppSecret = this.GetConfiguredAppSecret();
+            if (!string.IsNullOrWhiteSpace(configuredAppSecret))
+            {
+                appSecret = configuredAppSecret;
+            }
 
             if (!string.IsNullOrWhiteSpace(appSecret))
             {
@@ -82,9 +97,47 @@
             if (configurationCollection != null)
             {
                 this.Configuration = configurationCollection;
-                // Persist then set the configuration
+                // Persist the App Secret so that Start can use it in later runs (it has no effect on this run
+                // if App Center has been started already), then set the log level
                 this.SetPersistedAppCenterAppSecret(configurationCollection.AppCenterAppSecret);
                 this.SetAppCenterLogLevel(configurationCollection.AppCenterLogLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the App Secret that the client has configured, either in this run or in an earlier one.
+        /// </summary>
+        /// <returns>The configured App Secret.  Null or blank if there is none.</returns>
+        private string GetConfiguredAppSecret()
+        {
+            // The configuration at hand is newer than anything that an earlier run persisted
+            var appSecret = this.Configuration?.AppCenterAppSecret;
+            if (!string.IsNullOrWhiteSpace(appSecret))
+            {
+                return appSecret;
+            }
+
+            return this.GetPersistedAppSecretOrNull();
+        }
+
+        /// <summary>
+        /// Gets the persisted App Secret, treating one that cannot be read as missing.
+        /// NOTE: This runs during application startup, which must not fail because of the persisted file.
+        /// </summary>
+        /// <returns>The persisted App Secret, or null if there is none or it cannot be read.</returns>
+        private string GetPersistedAppSecretOrNull()
+        {
+            try
+            {
+                return this.GetPersistedAppCenterAppSecret();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -121,13 +174,19 @@
             }
 
             var appSecretPath = Path.Combine(folderPath, AppSecretPersistedFileName);
+            var pendingPath = appSecretPath + PendingFileExtension;
             if (string.IsNullOrEmpty(appCenterAppSecret))
             {
+                File.Delete(pendingPath);
                 File.Delete(appSecretPath);
             }
-            else
-            {
-                File.WriteAllText(appSecretPath, appCenterAppSecret);
+            else if (!File.Exists(appSecretPath) || File.ReadAllText(appSecretPath) != appCenterAppSecret)
+            {
+                // Write the whole value beside the persisted file before replacing it, so that an interrupted
+                // write can never leave part of an App Secret for the next run to start with
+                File.WriteAllText(pendingPath, appCenterAppSecret);
+                File.Delete(appSecretPath);
+                File.Move(pendingPath, appSecretPath);
             }
         }
 
